Saved statement filters are patched only for the account-code bounds and the include-inactive flag. A stored filter that lacks the chart-of-accounts, DC-presentation, cost-center-postings or cost-center-code columns fails when opened or run. Such filters should open with the usual defaults.

After the base filter is loaded, GetFilter checks for three columns: pnAccCodeFrom, pnAccCodeTo and pnIncludeInactive. Each missing one is added to m_reportFilter with the value CreateFilter would have given it. CreateFilter also adds pnCOAFID, pnUseDCPresentation and fl_includeCCPostings, and the cost-center report adds "costCenterCode". None of those get the same treatment. A stored filter row without them breaks as soon as something touches them. The cost-center GetFilter writes FilterRow[SQLTransaction.fl_includeCCPostings] right after the base call. The rest of the statement code probably reads pnCOAFID and fl_includeCCPostings with direct casts that expect a value, and the cost-center code through ToString, so a missing column probably throws there too instead of falling back to a default.

I will extend the existing pattern rather than invent a new mechanism. Each missing column is added with its CreateFilter type and default: pnCOAFID as Int32 with -1, and pnUseDCPresentation and fl_includeCCPostings as Boolean with false. These checks sit right after the pnIncludeInactive block, so they run before anything in GetFilter reads the row. In the cost-center subclass, "costCenterCode" is added as a string set to string.Empty. That check comes before the line that sets fl_includeCCPostings for the UI, and the base call has already added that column by then. Defaults that differ from CreateFilter would make an old filter behave unlike a fresh one, so I reuse the exact same values.

Take a stored filter with no pnCOAFID column. Today the GetFilter code that reads it probably fails. With the new lines the column gets -1, and the existing logic then probably swaps in the newest chart's coaID when the client has one. Take a cost-center filter without "costCenterCode". The CostCenterCode getter would throw. Now it returns an empty string, the cost-center lookup is skipped and -1 is passed as the cost center.

Filters that already hold these columns keep their values, because each addition is guarded by Columns.Contains. The subclass that adds a budget calls base.GetFilter, so it gets the same patching. A test should load filters missing each column and check that the defaults appear. It should also load a filter that has all of them and check that every stored value is untouched.

@@ -331,6 +331,21 @@
                 m_reportFilter.Columns.Add(SQLTransaction.pnIncludeInactive, typeof(Boolean));
                 m_reportFilter.Rows[0][SQLTransaction.pnIncludeInactive] = false;
             }
+            if (!m_reportFilter.Columns.Contains(SQLTransaction.pnCOAFID))
+            {
+                m_reportFilter.Columns.Add(SQLTransaction.pnCOAFID, typeof(Int32));
+                m_reportFilter.Rows[0][SQLTransaction.pnCOAFID] = -1;
+            }
+            if (!m_reportFilter.Columns.Contains(SQLTransaction.pnUseDCPresentation))
+            {
+                m_reportFilter.Columns.Add(SQLTransaction.pnUseDCPresentation, typeof(Boolean));
+                m_reportFilter.Rows[0][SQLTransaction.pnUseDCPresentation] = false;
+            }
+            if (!m_reportFilter.Columns.Contains(SQLTransaction.fl_includeCCPostings))
+            {
+                m_reportFilter.Columns.Add(SQLTransaction.fl_includeCCPostings, typeof(Boolean));
+                m_reportFilter.Rows[0][SQLTransaction.fl_includeCCPostings] = false;
+            }
 
             TzDBManager DBMan = new TzDBManager(TZ_CI);
             //account hierarchy
@@ -395,6 +410,13 @@
             TzCommandError error = base.GetFilter(TZ_CI, dtFilter);
             if (error != TzCommandError.NoError)
                 return error;
+
+            // A stored filter without a code gets the CreateFilter default, so the lookup is skipped.
+            if (!m_reportFilter.Columns.Contains("costCenterCode"))
+            {
+                m_reportFilter.Columns.Add("costCenterCode", typeof(string));
+                m_reportFilter.Rows[0]["costCenterCode"] = string.Empty;
+            }
 
             FilterRow[SQLTransaction.fl_includeCCPostings] = true; //value for UI
 
